An ElectricPulse that is set up wrongly gives little help. Without a LineRenderer, Awake fails on its first use of it with a generic engine exception. With fewer than two children there is no line, yet Activate starts the effect and nothing says why no spark appears. A material without a _MainTex texture is not checked either.

Each of these, and a missing material, should give one clear console error naming the object and the fault, and Activate should then do nothing. Too few children should also be marked in the scene view. Correct setups must play as before.

Awake fetches the LineRenderer and immediately calls SetVertexCount on it with the child count. Nothing in between asks whether the component was found or whether there are enough children to make a line. Activate is just as trusting: it resets its timers and sets isOn to true whatever happened earlier. So a level designer who forgets a piece of the setup gets either an engine exception that says nothing about how the pulse should be built, or no message at all.

The silent case is the worse one. Take an object with one child. Today SetVertexCount receives 1, the positions array has length 1, and Activate turns the effect on. A line with one vertex has no segment, so nothing can be seen, and the console says nothing about it. The gizmo loop runs while cc is less than childCount - 1, which is 0 here, so the editor draws nothing either. SwitchPressure calls electricPulse.Activate() and gets no sign that the call was pointless.

With the new lines, the same object named Spark logs "ElectricPulse 'Spark' needs at least 2 children to draw a line, but has 1." as it wakes, and Activate returns before it touches the timers. An object with two children and a suitable material passes every check: SetVertexCount still receives 2 and Activate still reaches the same assignments. That second example matters as much as the first, because this work must not alter a pulse that is already right.

I split the checks by when their answer is final. The line is built once, in Awake, so a missing LineRenderer or a low child count is settled there and I keep the result in lineProblem. A material is different, since another script may well assign it after this Awake has run. Judging it in Awake would condemn pulses that work today, so I look at it on each Activate. I read sharedMaterial for that, because reading material would create a copy merely to inspect it.

When the LineRenderer is missing, Awake has to stop early, as there is nothing to copy positions into. For too few children I report but let Awake carry on, so the component ends up with the same vertex count it gets now. Throwing an exception with a better text would be the other obvious route, but from Activate it would travel into SwitchPressure and could interrupt whatever else that switch does. A missing spark is cosmetic, so an error in the console and an ignored call suit it better.

Repetition needs some care. A pressure switch can be triggered many times, and an error on every press would bury the rest of the console. ReportProblem therefore remembers the last text and stays quiet if the same one comes back, while a different fault still gets through. The cost is that a fault which is repaired and then returns unchanged is not announced a second time, which I accept. Passing the component as the log context also lets someone click the message and land on the right object.

Activate can also arrive while the object is inactive, before Awake has run. At that point lineProblem is empty and lineRenderer is null, and I must not mistake that for a missing component. FindMaterialProblem returns null in that state, so the request is accepted as it is now. If Awake later finds a fault in the line, it clears isOn, so the early request does not leave a broken pulse running. A material fault in that order is not caught until the next Activate, which seems a fair limit for a rare sequence.

The scene view is the earliest place to show the child count fault, because children are arranged there. Below MinPoints I draw a red wire sphere at the object itself and return, which loses nothing, since the loop has no pair to join with zero or one child. From two children up, the yellow line is drawn as before. Sharing the constant with the runtime check keeps the two from disagreeing, and the header comment needs a sentence so that it admits Activate can now be refused.

A test should pin down the four faults one by one: no LineRenderer, one child, no material, and a material whose shader lacks _MainTex. Each should log a single error containing the object's name, stay at one after two Activate calls, and leave isOn false. Beside them belongs a healthy pulse with exactly two children, which must log nothing and turn on, and one whose material is assigned between Awake and Activate, which must also play.

@@ -2,7 +2,8 @@
  * Plays one spark along a line drawn through the object's children. Awake copies the child
  * positions into the LineRenderer once, so moving the children later does not change the line.
  * Activate restarts the effect. Update scrolls the texture offset from (1,0) to (0,0), then on to
- * (-1,0), and then switches itself off.
+ * (-1,0), and then switches itself off. A setup that cannot show a spark (no LineRenderer, too few
+ * children, no material or one without _MainTex) is reported in the console, and Activate is ignored.
  */
 using UnityEngine;
 
@@ -10,6 +11,14 @@
 {
     void OnDrawGizmos()
     {
+        // Too few children to draw a line, so mark the object itself.
+        if (transform.childCount < MinPoints)
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(transform.position, 0.5f);
+            return;
+        }
+
         Gizmos.color = Color.yellow;
         // Joins each child to the next in the editor, in the same order used for the line
         // vertices.
@@ -25,10 +34,22 @@
     private LineRenderer lineRenderer;
     private Vector2 startOffset;
     private Vector2 endOffset;
+    private const int MinPoints = 2;
+    private string lineProblem, reportedProblem;
 
 	void Awake ()
     {
         lineRenderer = GetComponent<LineRenderer>();
+        lineProblem = FindLineProblem();
+        if (lineProblem != null)
+        {
+            isOn = false;
+            ReportProblem(lineProblem);
+        }
+        // Without a LineRenderer there is nothing to copy the positions into.
+        if (lineRenderer == null)
+            return;
+
         lineRenderer.SetVertexCount(transform.childCount);
         positions = new Vector3[transform.childCount];
         for (int cc = 0; cc < transform.childCount; cc++)
@@ -73,8 +94,49 @@
         }
     }
 
+    // Checked once in Awake, because the line is only built there.
+    private string FindLineProblem()
+    {
+        if (lineRenderer == null)
+            return "has no LineRenderer to play the spark on.";
+        if (transform.childCount < MinPoints)
+            return "needs at least " + MinPoints + " children to draw a line, but has " + transform.childCount + ".";
+        return null;
+    }
+
+    // Checked at each Activate, because the material may be assigned after Awake.
+    private string FindMaterialProblem()
+    {
+        // Awake has not run yet, so nothing can be judged.
+        if (lineRenderer == null)
+            return null;
+        Material material = renderer.sharedMaterial;
+        if (material == null)
+            return "has no material to scroll.";
+        if (!material.HasProperty("_MainTex"))
+            return "uses material '" + material.name + "', whose shader has no _MainTex texture to scroll.";
+        return null;
+    }
+
+    // Logs a problem once, however often Activate runs into it.
+    private void ReportProblem(string problem)
+    {
+        if (problem == reportedProblem)
+            return;
+        reportedProblem = problem;
+        Debug.LogError("ElectricPulse '" + name + "' " + problem, this);
+    }
+
     internal void Activate()
     {
+        string problem = string.IsNullOrEmpty(lineProblem) ? FindMaterialProblem() : lineProblem;
+        if (problem != null)
+        {
+            isOn = false;
+            ReportProblem(problem);
+            return;
+        }
+
         startTimer = 0;
         endTimer = 0;
         isOn = true;
